Every read of the user's local or roaming data folder asks the system for the folder again, rebuilds the path and runs a full create call, even when the folder has existed since start-up. The log file's path is read this way for each line written. Looking up an object by name pays twice, since it also creates the Objects folder. Make repeated reads and lookups cheap. The paths must stay the same, and a data folder deleted while the program runs must still come back on the next read. A mere lookup need no longer create the Objects folder.

LocalAppDataPath looks like a constant to its callers but does real work on each read. It calls Environment.GetFolderPath, combines three parts, appends the separator and then calls Directory.CreateDirectory, whatever happened on earlier reads. RoamingAppDataPath does the same with the other special folder. That would be harmless if they were read once, but the log writer builds its file name from LocalAppDataPath for every line it appends, so the whole cost recurs per line, in addition to the append itself.

ObjectFile adds to this. It reads LocalAppDataPath, which creates the user folder, then appends Objects and calls Directory.CreateDirectory a second time, and only then combines in the object name. ConnectToObject goes through it before its File.Exists check. So asking for an object that nobody publishes, the cheapest possible answer, still costs one folder query and two create calls before the check that decides the result. A client that keeps trying for the Runtime object until it appears probably runs exactly this path again and again.

Two different things are mixed here. Where the folder is does not normally change while the process runs, so composing the path once is enough. Whether the folder exists can change, because a user or a cleanup tool may delete it. The summaries on both properties promise that it is created when missing, and I want that promise to hold on every read, not only on the first.

So I keep the composed strings in static fields, filled at first use, and leave the existence check on each read. The simplest alternative is to remember that the folder has been created and skip the check altogether. That is faster still, but if the folder is removed mid-run the next append to the log fails, where today the folder comes back. Saving one attribute query is not worth losing that.

For the check itself I ask Directory.Exists first and call Directory.CreateDirectory only when the answer is no. CreateDirectory is safe on an existing folder, but it prepares for creation and hands back a DirectoryInfo that nobody here uses. Failure behaviour carries over as well: if a plain file occupies the path, or the folder cannot be queried, Directory.Exists says false and CreateDirectory runs and throws as it does now. If another process creates the folder between the two calls, CreateDirectory simply succeeds.

I fill the fields inside the getters instead of using static initialisers. An initialiser that threw would surface as a type initialisation failure for the whole of Services, including members that have nothing to do with folders, whereas a failure inside the getter stays with the read that caused it and the next read tries again. No lock is needed: two threads racing on the first read compose equal strings, and a reference assignment is atomic, so the worst outcome is that the composition happens twice.

Take ten log lines with the folder already present. Under the present lines, ten reads of LocalAppDataPath make ten GetFolderPath calls and ten CreateDirectory calls. Under the new ones they make one GetFolderPath call, ten Directory.Exists calls and no CreateDirectory call, and all ten return the same string with its trailing separator. If the folder is deleted after the fifth line, the sixth read finds it missing, creates it and carries on.

Now take ConnectToObject("Runtime") called twice while no file of that name exists. Today each call makes one GetFolderPath call and two CreateDirectory calls, then File.Exists says false and null comes back. With the new lines the first call composes the Objects path, which reads LocalAppDataPath once, and the second does only a Path.Combine and the File.Exists. Both still return null. File.Exists answers false, without throwing, when the containing folder is absent, so a lookup has no need to create anything.

That is the one visible side effect: a lookup alone no longer brings the Objects folder into being. Writing an object's file does need the folder, so ObjectFile keeps guaranteeing it for its remaining users, now with one check instead of two create calls. Because CreateDirectory makes every missing parent, checking Objects alone is enough even if the user folder above it has been deleted too. The other consequence is that a special folder redirected during a run is not noticed until restart, which I accept, as moving the log halfway through a run would hardly help anyone.

A test should pin that both properties return the same text on repeated reads, ending in the directory separator, and that deleting the folder between two reads leaves it present after the second. It should also check that connecting to an unpublished name returns null with the Objects folder absent and leaves it absent, and that publishing after the folder has been removed still works.

@@ -29,6 +29,11 @@
 
         private static readonly Dictionary<string, object> published = new Dictionary<string, object>();
         private static TcpChannel channel;
+        // Composed at first use and kept, as they are read for every log line and lookup. The folders themselves may
+        // be deleted meanwhile, so whether they exist is not remembered.
+        private static string localAppDataPath;
+        private static string roamingAppDataPath;
+        private static string objectsFolder;
         private bool isRemoteParent;
 
         #endregion
@@ -152,23 +157,44 @@
         {
             get
             {
+                if (localAppDataPath != null)
+                {
+                    return EnsureFolder(localAppDataPath);
+                }
                 string path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PRIRETIA"), "ACE") + Path.DirectorySeparatorChar;
+                localAppDataPath = path;
+                return EnsureFolder(path);
+            }
+        }
+
+        /// <summary>
+        /// The folder of the user's roaming ACE data, with a trailing separator; created when missing.
+        /// </summary>
+        public static string RoamingAppDataPath
+        {
+            get
+            {
+                if (roamingAppDataPath != null)
+                {
+                    return EnsureFolder(roamingAppDataPath);
+                }
+                string path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PRIRETIA"), "ACE") + Path.DirectorySeparatorChar;
+                roamingAppDataPath = path;
+                return EnsureFolder(path);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder, with any missing parents, when it is not there; returns its path.
+        /// </summary>
+        private static string EnsureFolder(string path)
+        {
+            // (the question is cheaper than CreateDirectory, which builds a DirectoryInfo for an existing folder too)
+            if (!Directory.Exists(path))
+            {
                 Directory.CreateDirectory(path);
-                return path;
-            }
-        }
-
-        /// <summary>
-        /// The folder of the user's roaming ACE data, with a trailing separator; created when missing.
-        /// </summary>
-        public static string RoamingAppDataPath
-        {
-            get
-            {
-                string path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PRIRETIA"), "ACE") + Path.DirectorySeparatorChar;
-                Directory.CreateDirectory(path);
-                return path;
-            }
+            }
+            return path;
         }
 
         /// <summary>
@@ -284,7 +310,8 @@
                     return local;
                 }
             }
-            string file = ObjectFile(objectName);
+            // only looking: a missing folder means a missing file, and needs no creating
+            string file = Path.Combine(ObjectsFolder, objectName);
             if (!File.Exists(file))
             {
                 return null;
@@ -332,11 +359,24 @@
             get { return Settings.ReadSetting(new string[] { "Remoting" }, "Address") ?? "127.0.0.1"; }
         }
 
+        /// <summary>
+        /// The folder of the published objects' files; it need not exist.
+        /// </summary>
+        private static string ObjectsFolder
+        {
+            get
+            {
+                if (objectsFolder == null)
+                {
+                    objectsFolder = LocalAppDataPath + "Objects";
+                }
+                return objectsFolder;
+            }
+        }
+
         private static string ObjectFile(string objectName)
         {
-            string folder = LocalAppDataPath + "Objects";
-            Directory.CreateDirectory(folder);
-            return Path.Combine(folder, objectName);
+            return Path.Combine(EnsureFolder(ObjectsFolder), objectName);
         }
 
         #endregion
